Picking a local file for a document command (a new version, or unlocking when the checked-out file cannot be found) always opens a bare file dialog. It starts in whatever folder Windows last used and lists every file type, even when the command already knows the document involved. Callers should be able to hand that document to the picker. The dialog should then open in the folder of the document's local copy, propose that file if it still exists, and list files of the document's extension first. All files must stay selectable. Callers that pass no document keep today's dialog.

SelectLocalFile builds an OpenFileDialog with only a title and CheckFileExists set, then shows it. Nothing about the document the command works on reaches the dialog. The selectionType parameter is accepted but unused. So the user always starts wherever the dialog last was and sees every file. For a new version of a checked-out document, the natural starting point is the folder where that document's local copy lives, and the natural candidates are files with its extension.

The file already knows how to find a document's local copy. GetCheckedoutFileFromContextitems picks New_CheckoutPath if set, else checkout_path, else FilePath. I want the dialog to use exactly the same rule so both places agree on where a document lives. I will lift that chain into a small private static helper and call it from both. In GetCheckedoutFileFromContextitems this is a pure restructuring: the same three-way choice, assigned to path and then to wDoc.FilePath as before.

The new option is an optional IWDocument parameter on SelectLocalFile, defaulting to null. WNewVersionCmd and WUnlockCmd call it today with just the command and the selection type. They still compile and still get a dialog with nothing preset, because the preset helper returns immediately without a document.

I considered reading a folder from the context items instead. That would mean inventing a context item name other components might start relying on, which is a contract rather than a local choice. A plain parameter keeps the decision with the caller, which knows which document it is handling. I also considered driving the filter from selectionType. Nothing here shows what its values mean, so tying behaviour to it would be guesswork.

The preset logic takes the local path and its directory. It sets InitialDirectory only when that directory exists, because a stale checkout path on another drive should not send the dialog somewhere useless. It proposes the file name only when FileUtil.FileExists reports the file itself (the same == 1 test PrepareWDocument uses). For the filter, I take DocExtension with any leading dot trimmed, as PrepareWDocument does when it fills that field. The filter becomes "*.ext|*.ext|*.*|*.*". The display text is just the pattern, so no new localizable string is needed. The default FilterIndex selects the document's extension first, and the second entry keeps every file reachable. That matters for a new version saved in a different format.

Edge cases: a document with no local path leaves InitialDirectory and FileName untouched, and only the filter applies if it has an extension. A document with neither keeps the dialog exactly as today. A bare file name with no folder gives an empty directory from Path.GetDirectoryName, and that case is skipped. The hidden-UI and weldaVo.UnitTest early return still comes before any of this, so tests that never show the dialog are unaffected. Cancelling still sets iwCanceled and returns null.

Take a document whose checkout_path is C:\Work\Report.docx, with that file present, DocExtension "docx" and no New_CheckoutPath. Today the dialog opens wherever it last was, with no filter and no name. With the document passed, it opens in C:\Work with Report.docx proposed and the filter showing *.docx first. Take a document with only DocExtension ".dwg" and no paths. Today it behaves as above. Afterwards the dialog keeps its default folder but lists *.dwg first, and *.* is still offered.

A test should pin down the shared path rule: New_CheckoutPath wins over checkout_path, which wins over FilePath. It should also check that GetCheckedoutFileFromContextitems still returns and stores the same path for a selected document. Dialog presets are easiest to check by calling the preset helper on a FileDialog without showing it. With a null document, Filter, InitialDirectory and FileName stay empty. A missing folder leaves InitialDirectory unset. The filter string comes out as described for an extension given with or without its dot. The doc comment of SelectLocalFile has to describe the new parameter.

@@ -140,8 +140,7 @@
             string path = items.ObjectByName("weldaVo.Local.FileFullName") as string;
             if (string.IsNullOrEmpty(path) && wDoc != null)
             {
-                path = !string.IsNullOrEmpty(wDoc.New_CheckoutPath) ? wDoc.New_CheckoutPath
-                    : !string.IsNullOrEmpty(wDoc.checkout_path) ? wDoc.checkout_path : wDoc.FilePath;
+                path = GetDocumentLocalPath(wDoc);
                 wDoc.FilePath = path;
             }
             else if (wDoc == null && !string.IsNullOrEmpty(path))
@@ -155,9 +154,11 @@
         /// <summary>
         /// Lets the user pick a local file in the file dialog; null, with the command cancelled,
         /// when the user cancels, and null without a dialog when the command's UI is hidden or the
-        /// context items carry weldaVo.UnitTest.
-        /// </summary>
-        internal string SelectLocalFile(IWCommand wCmd, IWEnumSelectionType selectionType)
+        /// context items carry weldaVo.UnitTest. With refDoc, the dialog opens in the folder of the
+        /// document's local file (its new checkout path, checkout path or file), proposes that file
+        /// when it is still there, and lists the files of the document's extension first.
+        /// </summary>
+        internal string SelectLocalFile(IWCommand wCmd, IWEnumSelectionType selectionType, IWDocument refDoc = null)
         {
             if (wCmd == null || !wCmd.IsUIVisible || GetCtx(wCmd.ContextItems, "weldaVo.UnitTest"))
             {
@@ -165,6 +166,7 @@
             }
             using (var dialog = new OpenFileDialog { Title = LocalizableResources.IDS_TITLE_SELECT_FILE, CheckFileExists = true })
             {
+                PresetFileDialog(dialog, refDoc);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     return dialog.FileName;
@@ -172,6 +174,50 @@
             }
             wCmd.CommandExecuteStatus = IWCommandExecuteStatus.iwCanceled;
             return null;
+        }
+
+        /// <summary>
+        /// The local file of a document: its new checkout path, else its checkout path, else its file.
+        /// </summary>
+        private static string GetDocumentLocalPath(IWDocument wDoc)
+        {
+            if (wDoc == null)
+            {
+                return null;
+            }
+            return !string.IsNullOrEmpty(wDoc.New_CheckoutPath) ? wDoc.New_CheckoutPath
+                : !string.IsNullOrEmpty(wDoc.checkout_path) ? wDoc.checkout_path : wDoc.FilePath;
+        }
+
+        /// <summary>
+        /// Opens the dialog where the document's local file lies, with its name proposed when the
+        /// file is still there, and offers the files of its extension first (all files stay
+        /// selectable). Leaves the dialog as it is without a document.
+        /// </summary>
+        private static void PresetFileDialog(FileDialog dialog, IWDocument refDoc)
+        {
+            if (refDoc == null)
+            {
+                return;
+            }
+            string localPath = GetDocumentLocalPath(refDoc);
+            if (!string.IsNullOrEmpty(localPath))
+            {
+                string folder = Path.GetDirectoryName(localPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                    if (FileUtil.FileExists(localPath) == 1)
+                    {
+                        dialog.FileName = Path.GetFileName(localPath);
+                    }
+                }
+            }
+            string extension = refDoc.DocExtension?.TrimStart('.');
+            if (!string.IsNullOrEmpty(extension))
+            {
+                dialog.Filter = "*." + extension + "|*." + extension + "|*.*|*.*";
+            }
         }
 
         /// <summary>
